The code that drops a lifted block on another cell is hard to follow. It spells out the same placement once per block type and carries fallback rotations that can never apply, since a drop there already requires a slot drag. The tap handler repeats the same placement again. Drop behaviour should be stated once, with every release giving exactly the result it gives today.

The condition guarding the drop in OnMouseUp ends with TEM.isDragingSlot, so its body only runs while a slot drag is in progress. Inside it, the code splits on TEM.selectedBlock_type and then asks about TEM.isDragingSlot again in both halves. Nothing between the outer check and the inner ones touches that flag, so the inner else parts, which take a rotation from trackBlocksTransAsphalt or trackBlocksTransDecoration, are unreachable. They suggest that a drop from some other source lands here, which the condition rules out.

Once those dead parts are gone, the branch for types 0 and 1 and the branch for type 2 are the same two calls: place on the hovered cell with TEM.SlotSelectRotation, then call selectBlock with -1. The slot drag case in OnMouseUpAsButton makes that pair of calls too. I want the pair in one private method, PlaceLiftedBlock, used by both handlers. Just collapsing the branches in OnMouseUp would leave two copies that have to agree on rotation and on the selection afterwards. Merging the two handlers' conditions would go too far: one needs the pointer over a different cell and the other needs it over this one, and they check different things along the way.

The type test needs care. It is tempting to drop it, since all the handled types now do the same thing, but a type outside 0 to 2 places nothing today while DragSetup and DragingSlot are still cleared afterwards. I keep that by testing for the range 0 to 2 around the call and leaving the clearing outside it. The type appears to be an integer, as it is compared with integer literals, so the range accepts the same three values. The tap handler has no type test today, so the check belongs in OnMouseUp and not in the shared method, where it would quietly alter taps.

Take a release over cell "12" with selectedBlock_type 2 and a slot drag running. The present lines enter the second branch, find the flag true, place at index 12 with SlotSelectRotation and select -1. The new lines pass the range test and make the same two calls in the same order. With type 3, neither version places anything, and both go on to clear the drag fields. With isDragingSlot false, the outer condition fails before either version reaches the placement.

A test should pin down that types 0, 1 and 2 each give one placement with the saved rotation followed by one selection of -1, and that type 3 gives neither. For the tap, it should check that a release on the same cell during a slot drag makes the same pair of calls, and that without a slot drag it still goes to GridSlotButton. The new method is private and no existing member changes its name or signature, so code that reads Active or InCameraArea on a cell is unaffected.

@@ -193,23 +193,9 @@
         // the selected block remains, and a slot drag is in progress.
         if (TEM.MouseOverObj != gameObject && !PopupManager.instance.MaskButton.activeSelf && !UIDialogManager.instance.MaskButton.activeSelf &&!TrackEditorManager.instance.ScrollingGrid && TEM.MouseOverObj.GetComponent<DragSlot>().InCameraArea && !TrackEditorUIManager.instance.Mask.activeSelf && TEM.MouseOverObj.GetComponent<DragSlot>().Active && TEM.BlockUsingHandler.GetRemainingBlocks(TEM.selectedBlock, TEM.selectedBlock_type) > 0 && TEM.isDragingSlot) {
 
-            if (TEM.selectedBlock_type == 0 || TEM.selectedBlock_type == 1) {
-                if (TEM.isDragingSlot) {
-                    TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.SlotSelectRotation);
-                    TEM.selectBlock(-1, TEM.BlockUsingHandler.FindTrackIntCategory(TEM.track_block_type));
-                }
-                else {
-                    TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.trackBlocksTransAsphalt[TEM.selectedBlock].rotation);
-                }
-            }
-            else if (TEM.selectedBlock_type == 2) {
-                if (TEM.isDragingSlot) {
-                    TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.SlotSelectRotation);
-                    TEM.selectBlock(-1, TEM.BlockUsingHandler.FindTrackIntCategory(TEM.track_block_type));
-                }
-                else {
-                    TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.trackBlocksTransDecoration[TEM.selectedBlock].rotation);
-                }
+            // Any other block type is not placed, but the drag still ends below.
+            if (TEM.selectedBlock_type >= 0 && TEM.selectedBlock_type <= 2) {
+                PlaceLiftedBlock();
             }
 
             DragSetup = false;
@@ -224,6 +210,15 @@
         TrackEditorManager.instance.ScrollingGrid = false;
     }
     
+    /// <summary>
+    /// Places the lifted block on the hovered cell in the rotation it was lifted with, then resets
+    /// the selection to -1. Call it only while a slot drag is in progress.
+    /// </summary>
+    void PlaceLiftedBlock() {
+        TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.SlotSelectRotation);
+        TEM.selectBlock(-1, TEM.BlockUsingHandler.FindTrackIntCategory(TEM.track_block_type));
+    }
+
     void OnMouseUpAsButton() {
         //------OnButtonPress---------
         pressingDown = false;
@@ -232,8 +227,7 @@
         // the manager treats it as a plain cell press.
         if (TEM.MouseOverObj == gameObject && Active && !PopupManager.instance.MaskButton.activeSelf && !UIDialogManager.instance.MaskButton.activeSelf && !TrackEditorManager.instance.MouseOverBlocking && !TrackEditorManager.instance.ScrollingGrid && (isInCameraArea()) && !TrackEditorUIManager.instance.Mask.activeSelf) {
             if (TEM.isDragingSlot) {
-                TEM.placeBlockInGrid(int.Parse(TEM.MouseOverObj.name), TEM.SlotSelectRotation);
-                TEM.selectBlock(-1, TEM.BlockUsingHandler.FindTrackIntCategory(TEM.track_block_type));
+                PlaceLiftedBlock();
             }
             else {
                 TEM.GridSlotButton(int.Parse(name));
